The popup frame's selection can disagree with its GOTO screen button. A frame that appears while the button is selected may not show as selected, and one whose button gets hidden keeps its old selection. The frame should always appear with the button's current selection.

SetSelected calls base.SetSelected and then forwards the value to objPopUpScreenFrame, but only when that field is not null. That is the only place in these lines where the selection reaches the frame. Two paths in PaintPopupFrame therefore let the two drift apart. When the frame is put in place from tempobjPopUpScreenFrame, only its rectangles and ScreenNo are filled in, so any selection change made while objPopUpScreenFrame was null is lost. When the button is hidden, IsSelected is set to false directly, which does not go through SetSelected, so an existing frame keeps whatever selection it had.

Take a button that gets SetSelected(true) while objPopUpScreenFrame is null, with the frame appearing on the next paint. Today the frame is painted with the selection it last held, which is probably false for a frame that has never been selected. With the change it receives true before its Paint call. In the other direction, a selected button with a selected frame becomes hidden. Today IsSelected becomes false while the frame stays selected, whereas afterwards both are false.

I move the null check and the forwarding call out of SetSelected into one private method, and use it from SetSelected and from both paths in PaintPopupFrame. Forwarding to tempobjPopUpScreenFrame inside SetSelected would also reach a frame that is not shown, but it would still miss the hidden path, where IsSelected is assigned directly. Setting objPopUpScreenFrame to null for a hidden button is also tempting, but DrawList reads ObjPopUpScreenFrame.IsSelectedPopUpFrame after CheckPopupFrameDisplay succeeds, so a null there could throw. Deselecting the frame and keeping it is safer.

The synchronisation on appearance sits inside the block that assigns the frame, so it does not run on every paint and does not override a selection made on the frame itself while it is shown. The hidden path does run on each paint, just as the IsSelected assignment there does. It still has to be checked that the frame's SetSelected is cheap and does not request a repaint. Tests should cover a frame appearing under a selected button, one reappearing after its button was deselected, and a button hidden while its frame is selected.

@@ -124,6 +124,8 @@
                 (!DrawingSite.IsPartLibScreenPanel && !Helper.GetDisplayAuthorityForComponant(gotoScreenButtonCDC.DisplaySecurity)))
                 {
                     IsSelected = false;
+                    // The frame object is kept while the button is hidden, so it is deselected too.
+                    SyncPopupFrameSelection(false);
                     return;
                 }
 
@@ -156,6 +158,9 @@
                         tempobjPopUpScreenFrame.GhostRect = new Rectangle((int)gotoScreenButtonCDC.CoordX, (int)gotoScreenButtonCDC.CoordY, gotoScreenButtonCDC.PopUpScreenWidth, gotoScreenButtonCDC.PopUpScreenHeight);
                         ObjPopUpScreenFrame = tempobjPopUpScreenFrame;
                         objPopUpScreenFrame.ScreenNo = gotoScreenButtonCDC.ScreenNo;
+                        // SetSelected skips the frame while it is not shown, so the frame takes
+                        // over the button's current selection here, before it is painted.
+                        SyncPopupFrameSelection(IsSelected);
                     }
                     objPopUpScreenFrame.Paint(graphics, true, LayerOrderFrontBack.FRONT_LAYER, false);
                     // Connection points are refreshed after painting, so they match the rectangle
@@ -234,7 +239,16 @@
         public override void SetSelected(bool selected)
         {
             base.SetSelected(selected);
-            // Keeps the frame's selection in step with the button when a frame exists.
+            SyncPopupFrameSelection(selected);
+        }
+
+        /// <summary>
+        /// Keeps the frame's selection in step with the button when a frame exists. PaintPopupFrame
+        /// also calls this when the frame appears and when the button is hidden.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SyncPopupFrameSelection(bool selected)
+        {
             if (objPopUpScreenFrame != null)
             {
                 objPopUpScreenFrame.SetSelected(selected);
